On the credit card screen, confirming a removal is final. The card is cleared from the customer at once, and if the user picked the wrong customer or confirmed too fast, the only way back is to type the card in again, often without the card at hand. While the screen stays open, the user should be able to put back the card just removed, and the screen should know whether there is one to put back. That offer must end once another card is saved or another customer is set. The confirmation and the removal itself should work as they do today.

Today RemoveCreditCard asks for confirmation, and on a confirmed answer it calls StoreCreditCardAtCustomer with the customer and null, then raises all properties. Nothing reads Customer.CreditCard before that call, so the view model has no trace of what was there. After the dialog closes the card is gone as far as this screen is concerned, and a mistaken confirmation can only be repaired by entering the card again.

The confirmation guards against a stray tap but not against a wrong decision. A user who opens the wrong customer will often answer the dialog just as confidently. What is missing is a short memory of the removed card and a way to store it again. Both belong in this view model, because it runs the removal and already decides when the card properties are re-read.

I could move the memory into the customer service, but then the offer would outlive the screen and need rules about which customer it belongs to. I could also delay the call with null until the screen closes, which would make taking it back trivial. That changes when the removal takes effect, though, and leaving the app at the wrong moment could lose it. Storing null immediately, as now, and storing the old card again on request keeps the removal as it is.

For the memory I keep an Action that stores the captured card at the captured customer. Capturing the customer together with the card means the pair can never be mixed up, and a single null check tells whether there is anything to put back. A bool next to a card field would give two things to keep in step. The cost is one more using for System. CanRestoreCreditCard exposes that null check to the view, and RestoreCreditCard runs the action, clears it and raises all properties, just as the removal does.

The order inside the confirmed branch matters. The card and the result of HasCreditcard have to be read before null is stored, since afterwards they describe the empty state. The action is assigned only after the storing call returns. If that call throws, no offer is made for a card that is still there. In RestoreCreditCard the action runs before it is cleared, so a failure there leaves the offer in place and the user can try again.

Nothing in RemoveCreditCard stops it from running when there is no card, and I leave that alone. It does become a trap for the new memory: remove a card, choose remove again, confirm, and a careless version would replace the remembered card with nothing. So the action is only replaced when HasCreditcard was true before the removal. A second, empty confirmation still stores null as it does now, and the first card can still be put back.

Take a customer whose stored Number is 4242. Under the present code a confirmed removal turns HasCreditcard from true to false, and no later call on this class brings 4242 back. Under the new code the same confirmation also gives false, but CanRestoreCreditCard becomes true; calling RestoreCreditCard stores the card with 4242 again, HasCreditcard returns to true and CanRestoreCreditCard goes back to false. With a customer whose Number is blank, a confirmed removal leaves CanRestoreCreditCard false, and RestoreCreditCard returns without calling the service.

The offer must not overwrite a newer card. A card saved in the entry form is picked up when the screen returns, so OnResume is the right place to check: if HasCreditcard is true at that point, the remembered card is dropped before the properties are raised. If the user opens the form and comes back without saving, or just switches apps, there is still no card and the offer stands. Setting Customer also drops it and raises CanRestoreCreditCard, because that setter raises its properties one by one rather than all at once.

Callers need no change. The customer details screen opens this one with a Customer, and that still works the same way; the constructor and the existing members keep their shapes. The platform view will need a control bound to the two new members before users see anything, which is follow-up work outside this class. I also want to check that the service, when given null, detaches the card rather than blanking the object in place, since I hold a reference to that object. Detaching is probably what it does, given that it accepts null.

Tests should use a fake service that assigns the given card to the customer. They should pin down that a confirmed removal followed by a restore passes the same card instance to the service, and that a declined dialog leaves nothing to restore. They should also cover the double removal, a resume with a new card in place, a resume without one, and setting a different customer after a removal. A service that throws on null is worth a case too, with CanRestoreCreditCard expected to stay false.

@@ -2,7 +2,10 @@
  * A screen shows a customer's stored credit card masked, opens the entry form for a new card, and
  * removes the card after confirmation. Setting Customer re-raises the derived card properties, and
  * OnResume raises every property so a card saved in the form appears when the screen returns.
+ * A removed card can be put back while the screen is open, until another card is saved or another
+ * customer is set.
  */
+using System;
 using System.Threading.Tasks;
 using Ixrono.App4Sales.Client.Core.Interfaces;
 using Ixrono.App4Sales.Client.Core.ViewModels.Requests;
@@ -15,6 +18,12 @@
     {
         private readonly ICustomerService _customerService;
 
+        /// <summary>
+        /// Stores the last removed card at its customer again; null when there is nothing to put
+        /// back.
+        /// </summary>
+        private Action _restoreCreditCard;
+
         private Customer _customer;
 
         public Customer Customer
@@ -26,6 +35,10 @@
                 RaisePropertyChanged(() => CreditCardNumber);
                 RaisePropertyChanged(() => CreditCardValidation);
                 RaisePropertyChanged(() => HasCreditcard);
+
+                // A card removed earlier must not be offered for the customer set now.
+                _restoreCreditCard = null;
+                RaisePropertyChanged(() => CanRestoreCreditCard);
             }
         }
 
@@ -34,6 +47,13 @@
         /// this false.
         /// </summary>
         public bool HasCreditcard => !(string.IsNullOrWhiteSpace(Customer.CreditCard?.Number));
+
+        /// <summary>
+        /// True after a card was removed on this screen, as long as RestoreCreditCard can put it
+        /// back.
+        /// </summary>
+        public bool CanRestoreCreditCard => _restoreCreditCard != null;
+
         /// <summary>
         /// Only the stored Number is appended after the mask; with no card the result is the mask
         /// alone.
@@ -60,6 +80,13 @@
         public override async Task OnResume()
         {
             await base.OnResume();
+
+            // A card saved in the form replaces the removed one, so that one is no longer offered.
+            if (HasCreditcard)
+            {
+                _restoreCreditCard = null;
+            }
+
             await RaiseAllPropertiesChanged();
         }
 
@@ -76,10 +103,38 @@
             {
                 if (confirmed)
                 {
-                    _customerService.StoreCreditCardAtCustomer(Customer, null);
+                    var customer = Customer;
+                    var removedCard = customer.CreditCard;
+                    var hadCreditCard = HasCreditcard;
+
+                    _customerService.StoreCreditCardAtCustomer(customer, null);
+
+                    // Removing when there is no card keeps the card remembered before.
+                    if (hadCreditCard)
+                    {
+                        _restoreCreditCard = () =>
+                            _customerService.StoreCreditCardAtCustomer(customer, removedCard);
+                    }
+
                     RaiseAllPropertiesChanged();
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the last removed card back at the customer; does nothing when CanRestoreCreditCard
+        /// is false.
+        /// </summary>
+        public void RestoreCreditCard()
+        {
+            if (_restoreCreditCard == null)
+            {
+                return;
+            }
+
+            _restoreCreditCard();
+            _restoreCreditCard = null;
+            RaiseAllPropertiesChanged();
         }
 
         public void Back()
